The jump-pad tests only check that Scramble Crossing gets a pad, launches once, and that a copy with one object fewer has none. Several cases that matter in play are untested. A pad might fail to throw a second time. A copy under another id, or one with an extra object, might still get pads. Loading the map again, or going to the older map and back, might leave duplicate pads or art, or none at all. Restoring the mirrored skin might not return the art to its normal layers. I want tests for each of these cases, with the existing checks kept intact.

The pad tests as they stand prove three things. Loading MapKit's Scramble Crossing creates exactly one `MapKitPads`. Setting P1 down at (-12, -11) gives an upward speed above 150 after 0.3 s with no jumps left, and the jumps come back within another 1.2 s. A copy of the map that keeps the first 15 of its 16 objects under the same id gets no pads, and P1 standing on the launch spot there has a vertical speed below 1 after 0.5 s. The art test checks that one `MapKitArt` named "dalvovik-mapart-scramble_crossing+paint" is built with only the "dalvovik-art-base" renderer. It checks that the older map gets none, and that a mirrored skin with no file spans 8 world units.

Those checks leave the lifecycle of the pads and art mostly open. Each test loads Scramble Crossing and looks at what exists right after that one load. Nothing shows that a second load replaces the first load's components rather than adding to them. Nothing shows that a pad keeps working once it has been used. The "only on the map they were made for" claim rests on a single variant, one object fewer. That variant has a weakness. If the sixteenth object happens to be the piece the pad sits on, the test passes whether the pads are tied to the map's identity or merely to the presence of that piece.

I want to close those gaps by extending the tests that already cover each concern, plus one new test for reloading. I don't want to spread a new topic across the file. The first need is a way to write variants of Scramble Crossing without repeating the construction inline each time. Today the fewer-objects case reads the map, builds a `CustomMap` from its id, name, version, settings and `MapObjects.Take(15)`, and serializes it as JSON to "fewer.map". I'll turn that into a small static helper next to `Read` and `Start`. It takes a file name, an id and an object count. For the objects it uses `map.MapObjects.Concat(map.MapObjects).Take(count)`, so a count of 15 gives the same array as before. A count of 17 gives all 16 objects followed by the first one again. This avoids naming the element type, and it keeps the helper to the calls the file already makes.

With the helper, the fewer-objects case keeps its exact behaviour and assertions. It reads the id once, writes "fewer.map" with 15 objects, loads it, puts P1 at (-12, -11) and expects no `MapKitPads` and a vertical speed below 1. Only the construction moves into the helper, and its comment still describes what happens. I then add two more variants to the same test. "more.map" keeps the id and has 17 objects, the sixteen originals plus the first repeated. Every piece of the real layout, including whatever the pad rests on, is still present, so pads staying off there shows that the check compares the whole map rather than looking for one object. "renamed.map" has all 16 objects under the id with ".copy" appended. The older map under a different id already gets no art, so the pads are probably keyed to the id as well, and this case pins that down. Both variants assert an empty `MapKitPads` list and a vertical speed below 1 after 0.5 s on the launch spot, with the measured speed in the message so a failure says how hard P1 was thrown.

Concretely, for "fewer.map" the behaviour is unchanged. It has 15 objects and the real id, so there are no pads and speed stays under 1. For "more.map" the objects are the 16 originals and then object 0 again. Under the present tests nothing says what happens there. Under the new ones the pads must stay off. If the pad code only looked up the id, this case would fail at the check that no `MapKitPads` exists.

The second gap is reuse of a pad. At the end of the existing launch test, P1 is above y 20 with its jumps given back. I'll set P1 down at (-14.5, -12), the spot the other test already shows to be floor beside the pad, and wait 0.5 s so it settles. Then I put it back on the pad at (-12, -11) for 0.3 s. The same two checks as the first launch apply: vertical speed above 150 and `currentJumps` equal to 0. A pad that only fired once, or that failed to take the jumps a second time after returning them, would fail here.

The third gap is reloading. A new test loads Scramble Crossing, waits 0.2 s, loads it again and starts a point, then expects exactly one `MapKitPads` and one `MapKitArt`. It then loads the older map written by `WriteMap` and expects neither. Then it comes back and expects one of each again. Finally it repeats the launch from (-12, -11), so the rebuilt pad is shown to work and not merely to exist. The waits matter: Unity destroys objects at the end of the frame, so counting components straight after a load could see the old ones still around. Every load is followed by at least one wait before `FindObjectsOfType` is called.

In the art test I add two checks. Right after the first art object is confirmed, the same map is loaded again. The single art object must still carry the same name, so reloading neither duplicates nor drops it. At the end, once the skin's file and width are put back in the `finally`, one more load must again produce only "dalvovik-art-base". The mirrored run changes the shared layer object in `MapKit.Maps`. If restoring it left a trace, for example a cached sprite or a layer kept from the previous build, later tests would see a second renderer. This check catches that.

The `WriteMap` test already loads the older map and checks that P1 lands on its deck. I'll add one assertion there that no `MapKitPads` exists on it. The new reload test relies on that, and it belongs with the other facts about the older map.

I considered adding a loading test for Severed Skyline too, since no test ever loads it. But its spawn positions and whether it carries pads or art are not stated anywhere these tests can lean on. Writing numbers for it would be guessing. Its file-level checks stay as they are.

One point to watch is the file names the variants use. "fewer.map" was already written in the working directory, not under `Dir`. "more.map" and "renamed.map" follow it there, so MapKit's own folder does not gain files that a later restart might try to pick up as clashing maps. The restart test counts `MapKit.Maps` as 2, and files in the plugin folder could disturb that, so keeping the variants out of it is deliberate.

No existing assertion is weakened. The fewer-objects check, the first launch, the art layer names and the mirrored-span check all stay exactly as written. The new checks only add conditions after them. The header comment still describes the file's scope, since everything new concerns loading maps, jump pads and map art.

What the new tests pin down overall is this. A pad fires every time P1 stands on it. Pads appear only on the exact map they were made for, neither on a copy with more objects nor on one with another id. Each load of Scramble Crossing leaves exactly one pad component and one art object, and a trip through the older map clears both. Finally, temporarily changing a layer does not change what the next clean load builds.

@@ -25,6 +25,18 @@
     static CustomMap Read(string name) => SerializationUtility.DeserializeValue<CustomMap>(File.ReadAllBytes(File_(name)), DataFormat.JSON);
     static void Start() => MapKit.Init(Host.Plugin, Host.Plugin.Config, MapKit.Log, "JJKCards");   // as Plugin.Awake calls it
 
+    /// <summary>
+    /// Writes a copy of MapKit's Scramble Crossing to <paramref name="file"/> in the working
+    /// directory under <paramref name="id"/>, keeping its first <paramref name="count"/> objects;
+    /// a count above 16 repeats objects from the start of the list.
+    /// </summary>
+    static void WriteVariant(string file, string id, int count)
+    {
+        var map = Read("scramble_crossing.map");
+        var objects = map.MapObjects.Concat(map.MapObjects).Take(count).ToArray();
+        File.WriteAllBytes(file, SerializationUtility.SerializeValue(new CustomMap(id, map.Name, map.Version, map.Settings, objects), DataFormat.JSON));
+    }
+
     [Fact]
     public void MapKitWritesBothMapsWithTheirData()
     {
@@ -61,6 +73,7 @@
         Assert.Equal(-19f, Pos(P1).x, 2);
         Assert.Equal(-15f, Pos(P1).y, 1);   // standing on the deck (top at -15.5)
         Assert.True(P1.data.isGrounded);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<MapKitPads>());   // the older map has no pads
     }
 
     [Fact]
@@ -109,6 +122,12 @@
         Do("wait 1.2");
         Assert.Equal(P1.data.jumps, P1.data.currentJumps);   // given back
         Assert.True(Pos(P1).y > 20f);
+
+        // Set down beside the pad to settle, then onto it again: the pad throws a second time and
+        // takes the jumps again.
+        Do("at 1 -14.5 -12", "wait 0.5", "at 1 -12 -11", "wait 0.3");
+        Assert.True(Host.Vel(P1).y > 150f, "launched again at " + Host.Vel(P1).y);
+        Assert.Equal(0, P1.data.currentJumps);
     }
 
     [Fact]
@@ -120,14 +139,50 @@
         Assert.True(Math.Abs(Host.Vel(P1).y) < 1f);   // on the floor beside the pad
 
         // the same map id with one object less: the pads are off
-        var map = Read("scramble_crossing.map");
+        var id = Read("scramble_crossing.map").Id;
         // Keeps the first 15 of the map's 16 objects and writes the result to fewer.map in the
         // working directory. The spot that launched P1 on the full map then gives no upward speed.
-        var fewer = new CustomMap(map.Id, map.Name, map.Version, map.Settings, map.MapObjects.Take(15).ToArray());
-        File.WriteAllBytes("fewer.map", SerializationUtility.SerializeValue(fewer, DataFormat.JSON));
+        WriteVariant("fewer.map", id, 15);
         Do("map fewer.map", "wait 0.2", "at 1 -12 -11", "wait 0.5");
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<MapKitPads>());
         Assert.True(Host.Vel(P1).y < 1f);
+
+        // the same map id with a 17th object (the first one repeated): every original piece is
+        // still there, and the pads are off as well
+        WriteVariant("more.map", id, 17);
+        Do("map more.map", "wait 0.2", "at 1 -12 -11", "wait 0.5");
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<MapKitPads>());
+        Assert.True(Host.Vel(P1).y < 1f, "launched at " + Host.Vel(P1).y);
+
+        // all 16 objects under another id: the layout matches, but this is not the map the pads
+        // were made for
+        WriteVariant("renamed.map", id + ".copy", 16);
+        Do("map renamed.map", "wait 0.2", "at 1 -12 -11", "wait 0.5");
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<MapKitPads>());
+        Assert.True(Host.Vel(P1).y < 1f, "launched at " + Host.Vel(P1).y);
+    }
+
+    [Fact]
+    public void ReloadingScrambleCrossingBuildsOnePadAndOneArtObjectEachTime()
+    {
+        // Loaded twice in a row: the second load replaces what the first one built.
+        Do("map " + File_("scramble_crossing.map"), "wait 0.2", "map " + File_("scramble_crossing.map"), "point", "wait 0.2");
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<MapKitPads>());
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<MapKitArt>());
+
+        // A trip through the older map clears both, and coming back builds them once more.
+        Do("map " + File_("scramble_crossing_v2.map"), "wait 0.2");
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<MapKitPads>());
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<MapKitArt>());
+        Do("map " + File_("scramble_crossing.map"), "point", "wait 0.2");
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<MapKitPads>());
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<MapKitArt>());
+
+        // The rebuilt pad still launches: set down at (-12, -11), P1 must be moving up faster
+        // than 150 after 0.3 s with no jumps left.
+        Do("at 1 -12 -11", "wait 0.3");
+        Assert.True(Host.Vel(P1).y > 150f, "launched at " + Host.Vel(P1).y);
+        Assert.Equal(0, P1.data.currentJumps);
     }
 
     [Fact]
@@ -140,6 +195,10 @@
         Assert.Equal("dalvovik-mapart-scramble_crossing+paint", art.name);
         // the base colour layer is built; bg, paint and skin have no art file and are skipped
         Assert.Equal(new[] { "dalvovik-art-base" }, art.GetComponentsInChildren<SpriteRenderer>().Select(r => r.name).ToArray());
+
+        // Loading the same map again replaces the art object rather than adding a second one.
+        Do("map " + File_("scramble_crossing.map"), "wait 0.2");
+        Assert.Equal("dalvovik-mapart-scramble_crossing+paint", UnityEngine.Object.FindObjectsOfType<MapKitArt>().Single().name);
 
         // The older map gets no art object.
         Do("map " + File_("scramble_crossing_v2.map"), "wait 0.2");
@@ -157,5 +216,10 @@
         // Scale times sprite width gives the span in world units. A sprite 1 unit wide would need
         // a scale of -8.
         Assert.Equal(-8f, r.transform.localScale.x * r.sprite.bounds.size.x, 2);
+
+        // With the skin put back, a fresh load builds only the base layer again.
+        Do("map " + File_("scramble_crossing.map"), "wait 0.2");
+        Assert.Equal(new[] { "dalvovik-art-base" }, UnityEngine.Object.FindObjectsOfType<MapKitArt>().Single()
+            .GetComponentsInChildren<SpriteRenderer>().Select(s => s.name).ToArray());
     }
 }
